A queued sound effect that was queued to loop holds the queue forever: the effects behind it never start, and clearing the queue drops those waiting but leaves the loop sounding. Callers need a way to move on to the next queued effect, and a way to clear the queue that also silences the one now on, including while effects are paused. Plain clearing must behave as it does today.

The queue advances in `Update` only when effects are not paused, something is waiting in `m_QueuedSFXs`, and `m_QueueSource.isPlaying` is false. An entry queued with its loop flag set keeps that source playing without end, so the last condition never comes true again. `ClearQueueSFX` is no way out, because it only empties `m_QueuedSFXs` and leaves `m_QueueSource` alone. The same gap affects long effects that do not loop: a caller who wants silence now has to wait for the clip to run out.

Take a looping clip A queued first and a one-shot B behind it. Under the present lines A is dequeued, the count drops to 1, and from then on every frame finds the source playing, so B is never heard. Calling `ClearQueueSFX()` brings the count to 0 and A still sounds. With the new lines, `SkipQueuedSFX()` stops A, and the next `Update` finds one waiting entry and a silent source, so B starts. `ClearQueueSFX(true)` instead leaves a count of 0 and a silent source, so neither is heard.

I considered having `Update` drop a looping entry as soon as another one is waiting. That would change what existing callers get, since a loop followed by another entry holds its place today and someone may count on that. An explicit call leaves the decision with the caller. For clearing, I prefer an overload to an optional parameter on the existing method: `ClearQueueSFX()` keeps its exact signature, so it still works where it is handed over as a plain callback, and it still lets the current effect finish. The overload builds on the plain clear and on the skip, so stopping the queue source is written only once.

Pausing is the edge case that needs care. If the queued effect is paused when it is skipped, stopping the source is not enough, because `m_PausedSources` probably still lists it and a later resume would unpause it. The skip therefore removes `m_QueueSource` from that list too, which is harmless when it is not there. While `m_IsSFXPaused` is true the `Update` condition still holds B back, so skipping during a pause does not make B sound early; it starts once effects resume. Skipping when nothing queued is on leaves the waiting entries untouched. The comment in `Update` says later entries wait as long as the loop plays, and it should now name the way out.

A play mode test should pin down four things: that B starts a frame after A is skipped, that `ClearQueueSFX(true)` leaves nothing sounding or waiting, that `ClearQueueSFX()` and `ClearQueueSFX(false)` leave A playing, and that an effect skipped while paused stays silent after the resume while B then plays.

@@ -143,7 +143,7 @@
         }
 
         // Only one queued effect plays at a time; a looping entry keeps the source playing, so
-        // later entries wait as long as it does.
+        // later entries wait until SkipQueuedSFX cuts it off.
         if (!m_IsSFXPaused && m_QueuedSFXs.Count > 0 && !m_QueueSource.isPlaying)
         {
             KeyValuePair<AudioClip, bool> next = m_QueuedSFXs.Dequeue();
@@ -341,6 +341,31 @@
     public void ClearQueueSFX()
     {
         m_QueuedSFXs.Clear();
+    }
+
+    /// <summary>
+    /// Drops the sounds still waiting and, when stopCurrent is true, also cuts off the queued sound
+    /// that is playing or paused.
+    /// </summary>
+    public void ClearQueueSFX(bool stopCurrent)
+    {
+        ClearQueueSFX();
+        if (stopCurrent)
+        {
+            SkipQueuedSFX();
+        }
+    }
+
+    /// <summary>
+    /// Cuts off the queued sound that is playing or paused, looping or not, so that the next one in
+    /// the queue can start. While the effects are paused, the next one waits until they resume.
+    /// </summary>
+    public void SkipQueuedSFX()
+    {
+        // Update starts the next entry once it finds the queue source silent.
+        m_QueueSource.Stop();
+        // A sound skipped while paused must not come back with ResumeSFX.
+        m_PausedSources.Remove(m_QueueSource);
     }
 
     public bool IsSFXPlaying(AudioClip clip)
